A receiver of a session control request cannot tell a genuine MoveLeft from one filled in because the action in the XML was missing or unreadable. A number that matches no action is also taken over without any sign. Let receiving code ask whether the request holds an action it can trust, so it need not move something nobody asked to move. The restored action and status values, the XML and the binary stream must stay as they are.

When a request is restored from XML, the action element is read as an integer and cast to C2SessionActionEnum. If that read throws, the inner catch puts MoveLeft into _sessionAction and the status read just before is kept. MoveLeft is also a perfectly valid request, so after the read the two cases look the same. The cast adds a second gap: C# accepts any integer there, so a number with no matching member ends up in _sessionAction unannounced.

I want to keep the fallback, because receivers may already rely on finding MoveLeft and the original status. Turning the status into a failure would change what they get today, and a new "none" member would touch an enum that other code uses. A read-only property, HasKnownAction, leaves the existing values alone and gives receivers something to check before they act. It combines a private flag, which says that the action was not obtained from the XML, with Enum.IsDefined on the current value. The flag alone would miss undefined numbers, and IsDefined alone would miss the fallback.

The flag goes up at the start of InitfromXmlInternal, before the command id is compared, and comes down only after the action has been read. Every path that never gets as far as the action therefore reports false, without each one having to remember it. Init has to lower the flag too: an instance that failed a read and is then prepared with a chosen action would otherwise keep reporting false. The class is marked Serializable, and the transport stream is probably produced by binary serialization, so I mark the flag NonSerialized to keep it out of that layout. An instance restored that way starts with the flag down, and the answer then rests on whether its action is defined. The property has no setter and GetXml is left alone, so nothing new is written to the XML.

Take an action element containing "abc", with a readable status. Today _sessionAction becomes MoveLeft and nothing shows that it was a substitute; afterwards it is still MoveLeft, but HasKnownAction is false. With "9999", which is probably not the value of any member, the cast stores 9999 both today and afterwards, and the property now gives false. An element holding MoveLeft's own number still yields MoveLeft, with the property true. One limit remains: _sessionAction is a public field, so assigning it directly after a failed read does not lower the flag. Init does, and I say so in the property's summary.

Tests should pin down a valid action, a missing element, a non-numeric one and an undefined number, checking the action and status as well as the property. A wrong command id should give false. Two more are worth having: a failed read followed by Init with a defined action gives true, and a freshly constructed request gives true, since MoveLeft is a deliberate default there.

@@ -28,6 +28,26 @@
         /// at MoveLeft.
         /// </summary>
         public C2SessionActionEnum _sessionAction;
+
+        // True when the last read from XML did not obtain an action. Kept out of binary
+        // serialization so that the layout of the stream does not change.
+        [NonSerialized]
+        private bool _actionUnread;
+
+        /// <summary>
+        /// False when the last read from XML could not obtain the action, or when the action is a
+        /// number that C2SessionActionEnum does not define. Check it on the receiving side to tell
+        /// a requested MoveLeft from the fallback. After a failed read only Init or a successful
+        /// read makes it true again; assigning _sessionAction directly does not.
+        /// </summary>
+        public bool HasKnownAction
+        {
+            get
+            {
+                return !_actionUnread && Enum.IsDefined(typeof(C2SessionActionEnum), _sessionAction);
+            }
+        }
+
         public CVLC2SessionCtrlReq()
           : base()
         {
@@ -42,6 +62,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _sessionAction = sessionAction;
+            // The caller chose this action, so an earlier failed read no longer matters.
+            _actionUnread = false;
             // Init clears the status to NoStatus, so a request built for sending carries no
             // earlier result.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
@@ -91,16 +113,20 @@
         {
             try
             {
+                // Stays set on every path that does not get as far as reading the action.
+                _actionUnread = true;
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.CVLC2SessionCtrlReqCmd)
                 {
                     int intStatus = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)intStatus;
                     // The action has its own try so that a missing or non-numeric action element
-                    // falls back to MoveLeft while the status just read is kept.
+                    // falls back to MoveLeft while the status just read is kept. HasKnownAction
+                    // then reports false.
                     try
                     {
                         _sessionAction = (C2SessionActionEnum)GetXmlValueInt(abstracts, X_ACTIONCMD);
+                        _actionUnread = false;
                     }
                     catch (Exception)
                     {
